The decoration tutorial leads the player to the shop once. If the player closes the shop without starting to place anything, the tutorial simply ends, so it can finish without having taught what it exists for. A player who closes the window by accident gets no second chance in that run.

When a shop visit does not lead to club editing, the player should be led back to the shop, up to three visits in total. Game saving is blocked while the tutorial runs, so it must still end by itself after that. A player who starts placing an item should see no further prompts.

The sequence exists to get a decoration into the club, but it is built as a straight line of four steps: move the camera, prompt for the shop, wait for the shop to close, wait for club editing to finish. Nothing in that line distinguishes a visit in which the player picks something from a visit in which the player closes the window again. Both run off the end of the same queue, and both count as the tutorial being over.

The cause sits in the last step. Its BreakAtStartIf receives a check that is true when presenter.IsClubInEditingMode() is false. That is exactly the situation after a fruitless shop visit, so the one piece of information that tells me the tutorial has failed is used only to stop waiting. No step follows it, and nothing remembers the outcome. The fix has to turn that observation into a decision about whether to prompt again.

Take a player who opens the shop, looks around and closes it. Under the present code the last step starts with editing mode off, the break condition is true, and the sequence is finished after one prompt. With the new behaviour the first visit leaves isPlacementStarted false, so the second prompt appears, and after another empty visit the third. Only when the third visit also leads nowhere does the sequence end without any placement.

Now take a player who closes the shop once by accident and picks a decoration on the second visit. Today the second visit never happens under guidance. In the new flow the second round finds editing mode on, raises the flag and waits until editing ends. The three steps of the third round then each see the flag at their start and are skipped, so the player is not asked to buy again right after doing so.

I queue all rounds up front, before base.Start, instead of appending a new round from inside a running step. Start already queues everything before it calls the base, and I have no evidence that the base tolerates a queue that grows while it is being worked through. Three rounds of three steps plus the camera step make ten queued steps instead of four, which is a negligible cost for staying within the pattern the class already follows.

The limit matters because NeedBlockGameSave returns true for this sequence. An endless loop would keep a player who has no money, or simply no interest, in a state where progress is not saved. Three visits forgive an accidental close and one change of mind without becoming a trap. I make the number a named constant and state the reason beside it, so that whoever wants to raise it meets the saving concern first.

Skipping goes through BreakAtStartIf with false as its second argument, the form the class already uses. I put it on every step of every round, not just on the first step of each. If a break ends only the step concerned, each remaining step skips itself; if it ends the whole sequence, the first one does the job. What that argument means exactly for how the base records completion still has to be checked, but the player sees no extra prompt under either reading.

The old break condition in the last step has to go for the same reason. If a break ended the whole sequence, an empty first visit would end the tutorial before the second round could start. So the step no longer breaks on editing mode being off; it lets the coroutine finish it. With editing mode off, the WaitUntil condition holds straight away, isEditingFinished is invoked, and the queue moves on to the next round.

That puts more weight on the coroutine's timing. Without the break, the finishing event could fire while the step is still being set up, before anything listens to it, and the tutorial would hang with saving blocked. I therefore let one frame pass before the coroutine looks at anything. The same frame helps if editing mode comes on slightly after the shop reports that it is hidden: such a visit is then counted as a success, where a check made right at the step's start would miss it.

The flag is raised in the coroutine and nowhere else, because that is the one place that looks at editing mode after a visit. Start lowers it, so that a second run of the same object begins clean and does not skip all its own rounds. Raising it without ever lowering it in the coroutine is deliberate: once one visit has succeeded, no later observation in that run should bring the prompts back.

I treat entering editing mode as success, not the purchase itself. A player who begins to place an item and then cancels is therefore not prompted again. Nothing in this class tells a finished placement from an abandoned one, and the present code draws the line at the same spot, since all it waits for is editing mode going off. A stricter rule would need a signal from the shop or the room, which is a separate piece of work.

Start would become hard to read with a loop wrapped around three long chains, so each step of a round gets its own small method, and Start keeps the camera move, the loop and the base call. The camera move stays outside the rounds: it sets the scene once, and closing the shop probably leaves the player in the same room. The debug names carry the round number, because otherwise three steps with one name could not be told apart.

The repeated prompt uses the same decorationsShowMessage text. A friendlier reminder would need a new localisation entry, which lives outside this class, and the existing wording is presumably still right on a second visit. Clearing the Options preset on the shop opener also stays part of each prompt's finish, so no round that has run leaves the Decor preset behind. TutorManager constructs the quest from gameCore and Presenter, and that keeps working because the constructor does not change.

A test should pin down four paths: placing on the first visit gives one prompt; placing on the second gives two; three empty visits give three prompts and then the end of the sequence; and a fresh Start after a successful run prompts again. It is also worth confirming that the step waiting on isEditingFinished completes when editing mode is never on, since that path now depends on the event alone. The shared shop handlers deserve a check too, because every round waits on the same objects, and that is only right if a step starts listening when it begins.

@@ -1,7 +1,9 @@
 /*
- * Tutorial sequence that guides the player to buy a decoration. Start queues four steps before
- * base.Start: bring the camera to the club room, prompt the player to open the shop preset to the
- * Decor category, wait for the shop to close, then wait until club editing ends. IsNeeded offers
+ * Tutorial sequence that guides the player to buy a decoration. Before base.Start, Start queues a
+ * step that brings the camera to the club room and then MaxShopRounds shop rounds. Each round
+ * prompts the player to open the shop preset to the Decor category, waits for the shop to close,
+ * then waits until club editing ends. A shop visit that leads to no club editing is followed by the
+ * next round; once a visit has led to it, the remaining rounds are skipped. IsNeeded offers
  * the sequence once the player's level reaches the lowest decor level requirement, while no
  * level-up view is showing and the sequence is not already running.
  */
@@ -23,13 +25,25 @@
 {
     public class TutorBuyDecorQuest : TutorSequenceBase
     {
+        /// <summary>
+        /// How many times the player is led to the shop before the sequence gives up. Game saving is
+        /// blocked while the sequence runs, so this has to stay a small number.
+        /// </summary>
+        private const int MaxShopRounds = 3;
+
         [Inject]
         public NewItemsCountUpdated NewItemsCountUpdated { get; set; }
 
         /// <summary>
-        /// Invoked by WaitForClubEditingFinished; the final step waits on it.
+        /// Invoked by WaitForClubEditingFinished; the last step of each shop round waits on it.
         /// </summary>
         private readonly UnityEvent isEditingFinished = new UnityEvent();
+
+        /// <summary>
+        /// True once a shop visit of the current run has led to club editing. The steps of all
+        /// later shop rounds are skipped from then on.
+        /// </summary>
+        private bool isPlacementStarted;
 
         public TutorBuyDecorQuest(IGameCore gameCore, PresentationTutorial presenter)
             : base(gameCore, presenter)
@@ -46,6 +60,8 @@
             }
         }
 
+        // Holds for all shop rounds together; MaxShopRounds keeps a player who does not want to buy
+        // anything from being led back to the shop, with saving blocked, without end.
         public override bool NeedBlockGameSave
         {
             get { return true; }
@@ -72,6 +88,9 @@
 
         public override void Start()
         {
+            // The flag describes a single run; a leftover value would skip every round of this one.
+            isPlacementStarted = false;
+
             AddStep()
                 .DebugName("Move camera")
                 .MoveCamera(() =>
@@ -87,8 +106,25 @@
                 }, true)
             ;
 
-            AddStep()
-                .DebugName("open shop")
+            // All rounds are queued up front; the ones that turn out to be unnecessary skip
+            // themselves.
+            for (int round = 1; round <= MaxShopRounds; round++)
+            {
+                AddOpenShopStep(round);
+                AddShopClosedStep(round);
+                AddEditingFinishedStep(round);
+            }
+
+            base.Start();
+        }
+
+        /// <summary>
+        /// Queues the prompt that leads the player to the Decor category of the shop.
+        /// </summary>
+        private void AddOpenShopStep(int round)
+        {
+            AddStep()
+                .DebugName("open shop, round " + round)
                 .ShowTutorialMessage(Loc.Get("decorationsShowMessage"), true)
                 .Do(() =>
                 {
@@ -110,31 +146,52 @@
                     // opener.
                     presenter.gui.hud.GetWindowOpener(WindowTypes.XShop).Options = null;
                 })
-            ;
-
-            AddStep()
-                .DebugName("wait for shop closed")
+                .BreakAtStartIf(() => isPlacementStarted, false)
+            ;
+        }
+
+        /// <summary>
+        /// Queues the wait for the end of the shop visit.
+        /// </summary>
+        private void AddShopClosedStep(int round)
+        {
+            AddStep()
+                .DebugName("wait for shop closed, round " + round)
                 .Until(presenter.gui.xshop.OnHideHandler)
-            ;
-            
-            AddStep()
-                .DebugName("wait for decor installation finished")
+                .BreakAtStartIf(() => isPlacementStarted, false)
+            ;
+        }
+
+        /// <summary>
+        /// Queues the wait for the end of club editing. After a visit that led to no editing the
+        /// step ends almost at once and the next round follows.
+        /// </summary>
+        private void AddEditingFinishedStep(int round)
+        {
+            AddStep()
+                .DebugName("wait for decor installation finished, round " + round)
                 .Do(() =>
                 {
-                    // gameCore hosts the polling coroutine; the step then waits on
-                    // isEditingFinished, and BreakAtStartIf is given a check for the club not
-                    // being in editing mode.
+                    // gameCore hosts the polling coroutine, which also notes whether the shop visit
+                    // led to club editing; the step then waits on isEditingFinished. Editing mode
+                    // being off is no reason to break here, because the next round has to follow.
                     gameCore.StartCoroutine(WaitForClubEditingFinished(isEditingFinished.Invoke));
                 })
                 .Until(isEditingFinished)
-                .BreakAtStartIf(() => presenter.IsClubInEditingMode() == false, false)
-            ;
-				
-            base.Start();
+                .BreakAtStartIf(() => isPlacementStarted, false)
+            ;
         }
         
         private System.Collections.IEnumerator WaitForClubEditingFinished(System.Action action)
         {
+            // One frame passes first, so that action cannot run while the step that waits for it is
+            // still being started.
+            yield return null;
+
+            // Editing mode being on now means that the shop visit ended with an item to place.
+            if (presenter.IsClubInEditingMode())
+                isPlacementStarted = true;
+
             // Checked once per frame; action runs a single time, once editing mode is off.
             yield return new WaitUntil(() => presenter.IsClubInEditingMode() == false);
             action();
